The store repair retires a duplicate StoreManagerInfo row only when its vendor number is blank. Two live rows with the same POS number and the same vendor number both stay, so one store is listed twice and its settings are split between them. Please have the repair merge such repeats too, counting them in TwinsRetired, and leave them alone when their group, zone, RSC code or excluded flag contradict each other. No merge should lose settings: the RSC code and store name must also reach the kept row, including when several rows fold into one.

The repair script has one idea of a duplicate today. A live row with a blank vendor number is a twin when another live row has the same trimmed POS number and does have a vendor number. The condition on the twin side demands that the trimmed vendor number is null, so a row with a vendor number can never be retired, however exactly it repeats its neighbour.

That leaves a gap. Take row 20 with POS "12", vendor "400", group 3 and no RSC code, and row 21 with POS "12", vendor "400", no group and RSC code "B7". Neither vendor number is blank, so neither row qualifies and TwinsRetired is 0 for them. Both stay live, and the group sits on one while the RSC code sits on the other. Nothing in the script brings the two halves together.

There is a second weakness in the same statement, and I can't add repeats without meeting it. The copy onto the kept row covers StoreGroupID, ZoneNumberOverride and IgnoreRetailForGroupPrice only. An RSC code or store name held only by the retired row goes out of sight with it. For blank-vendor twins that is already a loss. For repeats it would be worse, because a repeat is a full row that can easily carry the only RSC code.

The copy also joins the kept row directly to each twin. When two twins point at one kept row, UPDATE with FROM applies just one of the matching source rows, and SQL Server doesn't say which. Suppose rows 5 and 6 both have POS "12" and a blank vendor, row 5 with zone 2 and no group, row 6 with group 3 and no zone, and row 7 is the kept row with neither. Today row 7 ends up with the zone or the group, but not both. Folding twins into one row per KeepId first, with MAX over each setting, gives row 7 zone 2 and group 3 every time.

For finding repeats I feed a second source into #SyrelinTwins through UNION ALL, so the copy and the retirement that follow work from the same table. A separate pass with its own table, copy and delete would need the same settings list written twice, and the two lists would drift. The union keeps SELECT INTO as well. The two sources can't name the same row to retire, since one requires a blank vendor number and the other a non-blank one.

The identity of a store deserves care. I compare the trimmed POS number under Latin1_General_CS_AS, as the grouping conversion already partitions it, so POS "a1" and "A1" stay separate stores. I also include PosStoreCharOrdinal, because rows that differ there are probably distinct on purpose. The vendor number is compared as trimmed text, so "400" and "0400" aren't treated as equal. For an unattended repair I prefer to miss a doubtful pair rather than merge it. DENSE_RANK over these three values gives one StoreKey, and null ordinals rank together.

Which repeat survives has to agree with the existing choice for blank-vendor twins. That choice prefers a row with a group and then the lowest id. I use the same order within a StoreKey. This matters for chains: if a blank-vendor twin were paired with a row that is itself retired as a repeat, its settings would land on a dead row. The row chosen for the twin comes first among all vendor rows with that POS number, so it is also first within its own StoreKey and is never listed for retirement.

The next question is what to do when repeats disagree. The kept row's own value could simply win, as it does for blank-vendor twins. But two full rows with groups 3 and 4 look like two deliberate entries, and the script can't tell which is right. So I compare the minimum and maximum of the group, zone, RSC code and excluded flag inside each StoreKey, and any difference marks the whole set as a clash. Nulls and blank RSC codes don't take part in that comparison, so a missing value never clashes with a set one. A missing excluded flag counts as 0.

With that rule rows 20 and 21 merge. Row 20 is kept because it has the group, it takes "B7" from row 21, and row 21 is retired, so TwinsRetired is 1. If row 21 instead has group 4, minimum 3 and maximum 4 differ, both rows stay live with their own settings, and the count stays 0. Someone then has to settle that pair by hand, which is the honest outcome.

Store names are not part of the clash test. A name is a label, and two spellings of it are a poor reason to keep one store listed twice. The kept row's name stands if it has one, otherwise it takes one from the retired rows. IgnoreRetailForGroupPrice stays ORed as it is now, so a flag set on any of the merged rows survives. Because one-character names are set to NULL earlier in the script, as its description says, they aren't carried over either.

The new copy also widens the WHERE clause, otherwise a kept row that lacks only an RSC code or a name would never be touched. For a single blank-vendor twin the group, zone and ignore flag come out exactly as before. One small side effect is that a kept row updated by the copy gets its own RSC code and name trimmed, and a blank one that finds no replacement becomes NULL. Neither changes what the value means.

The startup code and the store manager view both use PrepareStoreManagerAsync and receive its count. Their calls compile unchanged, and the number can now be higher on the first run because repeats are included. A second run finds the merged repeats already marked with a DeleteDate, so it doesn't count them again. The file import calls the grouping conversion directly, and that statement is untouched.

Several descriptions have to follow. The account of RepairStoreManagerSql needs both sources, the clash rule and the wider copy. The remarks in the two async routines should say that repeats are merged before grouping. The grouping conversion still needs its one-row-per-POS ranking, because rows with different vendor numbers or clashing settings can remain live, and I want its description to say so, lest someone drops the ranking as redundant.

A test against a real SQL Server database should pin down the pair 20 and 21, the same pair with groups 3 and 4, and the same pair with one row excluded. It should also cover POS "a1" against "A1", the case of rows 5, 6 and 7, and a blank-vendor twin that sits beside two repeats, where the single surviving row must hold everything. Running the repair twice and expecting zero twins the second time is a cheap check that it settles.

@@ -2,7 +2,9 @@
  * Reconciles StoreManagerInfo rows with Sybefen store numbers and with StoreGroupDetail group
  * membership, using SQL scripts held as constants and a few async routines that run them.
  * PrepareStoreManagerAsync runs the repair script first and then the grouping conversion, and
- * returns the sum of their change counts. The conversion is guarded by a MIGRATIONS flag in global
+ * returns the sum of their change counts. The repair merges vendorless twins and live rows that
+ * repeat the same POS and vendor number, and leaves repeats with contradicting settings alone.
+ * The conversion is guarded by a MIGRATIONS flag in global
  * file config, but it runs again whenever no live row points at an existing StoreGroups row. The
  * map statements all use the #SyrelinStoreMap temp table. CreateStoreMapTableSql must run first,
  * on the same session as the inserts, the staging fix and the apply script, because a SQL Server
@@ -140,13 +142,14 @@
         /// <summary>
         /// Ensures the table exists and repairs POS ordinals in non-char mode, then runs
         /// RepairStoreManagerSql with a 600-second timeout. If the script yields no row, an empty
-        /// result object is returned, so callers never receive null.
+        /// result object is returned, so callers never receive null. TwinsRetired counts vendorless
+        /// twins and merged repeats together.
         /// </summary>
         public static async Task<SyrelinStoreManagerRepair> RepairStoreManagerAsync(Abstractions.IImportDatabaseService databaseService)
         {
             await StoreManagerInfoWriter.EnsureTableAsync(databaseService);
-            // Runs after the table check and before the twin merge, which matches rows on trimmed
-            // PosStoreNumber.
+            // Runs after the table check and before the merge of twins and repeats, which matches
+            // rows on trimmed PosStoreNumber and, for repeats, on PosStoreCharOrdinal as well.
             await StoreManagerInfoWriter.RepairGenericPosOrdinalCorruptionAsync(databaseService, isEpicorCharBased: false);
             return await databaseService.QueryFirstOrDefaultAsync<SyrelinStoreManagerRepair>(RepairStoreManagerSql, commandTimeout: 600)
                    ?? new SyrelinStoreManagerRepair();
@@ -160,8 +163,8 @@
             Abstractions.IImportDatabaseService databaseService,
             Common.Services.IGlobalFileConfigService globalFileConfigService)
         {
-            // The repair runs first so that retired twins already carry a DeleteDate.
-            // ConvertGroupingSql ranks only live rows, so those twins cannot be chosen as the row
+            // The repair runs first so that retired twins and repeats already carry a DeleteDate.
+            // ConvertGroupingSql ranks only live rows, so those rows cannot be chosen as the row
             // that receives the group.
             int changes = (await RepairStoreManagerAsync(databaseService)).Total;
             int grouped = await ConvertGroupingOnceAsync(databaseService, globalFileConfigService);
@@ -170,13 +173,24 @@
         }
 
         /// <summary>
-        /// Live rows whose StoreName is exactly two bytes get a NULL name. Next, each live row with
-        /// a blank vendor number and a non-blank POS number is paired with one other live row that
-        /// has the same trimmed POS number and a vendor number, preferring a row that has a group
-        /// and then the lowest id. Rows with no such partner drop out of the CROSS APPLY. The kept
-        /// row takes group and zone only where its own are null, and the ignore flag is ORed. For
-        /// example, row 5 (POS "12", no vendor, group 3) and row 7 (POS "12", vendor "400", no
-        /// group) give row 7 group 3, and row 5 is retired, so TwinsRetired is 1.
+        /// Live rows whose StoreName is exactly two bytes get a NULL name. Next, #SyrelinTwins pairs
+        /// each row to retire with the row to keep, from two sources.
+        /// First, each live row with a blank vendor number and a non-blank POS number is paired with
+        /// one other live row that has the same trimmed POS number and a vendor number, preferring a
+        /// row that has a group and then the lowest id. Rows with no such partner drop out of the
+        /// CROSS APPLY.
+        /// Second, live rows that repeat the same POS number (case-sensitive), char ordinal and
+        /// vendor number share a StoreKey and are paired with the first of them in that same order.
+        /// The shared order matters: the row kept for a vendorless twin is then never itself retired
+        /// as a repeat. Repeats whose group, zone, RSCCode or Excluded flag contradict each other are
+        /// all left live, because the script cannot tell which is right.
+        /// The kept row takes group, zone, RSCCode and name only where its own are missing, and the
+        /// ignore flag is ORed. The retired rows are folded with MAX per kept row first, so that
+        /// several of them can each contribute a setting.
+        /// For example, row 5 (POS "12", no vendor, group 3) and row 7 (POS "12", vendor "400", no
+        /// group) give row 7 group 3, and row 5 is retired, so TwinsRetired is 1. Row 20 (POS "12",
+        /// vendor "400", group 3) and row 21 (the same numbers, no group, RSC "B7") give row 20 RSC
+        /// "B7" and retire row 21. If row 21 had group 4, both would stay.
         /// </summary>
         public const string RepairStoreManagerSql = @"SET NOCOUNT ON;
 DECLARE @names INT = 0, @twins INT = 0;
@@ -197,18 +211,54 @@
              ORDER BY CASE WHEN k.StoreGroupID IS NULL THEN 1 ELSE 0 END, k.StoreManagerInfoId) k
 WHERE t.DeleteDate IS NULL
   AND NULLIF(LTRIM(RTRIM(t.VendorStoreNumber)), '') IS NULL
-  AND LEN(LTRIM(RTRIM(ISNULL(t.PosStoreNumber, '')))) > 0;
-
-UPDATE k SET StoreGroupID = ISNULL(k.StoreGroupID, t.StoreGroupID),
-             ZoneNumberOverride = ISNULL(k.ZoneNumberOverride, t.ZoneNumberOverride),
-             IgnoreRetailForGroupPrice = CASE WHEN k.IgnoreRetailForGroupPrice = 1 OR t.IgnoreRetailForGroupPrice = 1 THEN 1 ELSE 0 END,
+  AND LEN(LTRIM(RTRIM(ISNULL(t.PosStoreNumber, '')))) > 0
+UNION ALL
+SELECT r.StoreManagerInfoId, r.KeepId
+FROM (SELECT v.StoreManagerInfoId,
+             FIRST_VALUE(v.StoreManagerInfoId) OVER (PARTITION BY v.StoreKey
+                                                     ORDER BY v.NoGroup, v.StoreManagerInfoId) AS KeepId,
+             CASE WHEN MIN(v.StoreGroupID) OVER (PARTITION BY v.StoreKey)
+                       <> MAX(v.StoreGroupID) OVER (PARTITION BY v.StoreKey)
+                    OR MIN(v.ZoneNumberOverride) OVER (PARTITION BY v.StoreKey)
+                       <> MAX(v.ZoneNumberOverride) OVER (PARTITION BY v.StoreKey)
+                    OR MIN(v.RSCCode) OVER (PARTITION BY v.StoreKey)
+                       <> MAX(v.RSCCode) OVER (PARTITION BY v.StoreKey)
+                    OR MIN(v.Excluded) OVER (PARTITION BY v.StoreKey)
+                       <> MAX(v.Excluded) OVER (PARTITION BY v.StoreKey)
+                  THEN 1 ELSE 0 END AS Clash
+      FROM (SELECT s.StoreManagerInfoId, s.StoreGroupID, s.ZoneNumberOverride,
+                   NULLIF(LTRIM(RTRIM(s.RSCCode)), '') AS RSCCode,
+                   CAST(ISNULL(s.Excluded, 0) AS INT) AS Excluded,
+                   CASE WHEN s.StoreGroupID IS NULL THEN 1 ELSE 0 END AS NoGroup,
+                   DENSE_RANK() OVER (ORDER BY LTRIM(RTRIM(s.PosStoreNumber)) COLLATE Latin1_General_CS_AS,
+                                               s.PosStoreCharOrdinal,
+                                               LTRIM(RTRIM(s.VendorStoreNumber))) AS StoreKey
+            FROM StoreManagerInfo s
+            WHERE s.DeleteDate IS NULL
+              AND NULLIF(LTRIM(RTRIM(s.VendorStoreNumber)), '') IS NOT NULL
+              AND LEN(LTRIM(RTRIM(ISNULL(s.PosStoreNumber, '')))) > 0) v) r
+WHERE r.KeepId <> r.StoreManagerInfoId AND r.Clash = 0;
+
+UPDATE k SET StoreGroupID = ISNULL(k.StoreGroupID, c.StoreGroupID),
+             ZoneNumberOverride = ISNULL(k.ZoneNumberOverride, c.ZoneNumberOverride),
+             IgnoreRetailForGroupPrice = CASE WHEN k.IgnoreRetailForGroupPrice = 1 OR c.IgnoreRetailForGroupPrice = 1 THEN 1 ELSE 0 END,
+             RSCCode = ISNULL(NULLIF(LTRIM(RTRIM(k.RSCCode)), ''), c.RSCCode),
+             StoreName = ISNULL(NULLIF(LTRIM(RTRIM(k.StoreName)), ''), c.StoreName),
              LastUpdate = GETDATE()
 FROM StoreManagerInfo k
-INNER JOIN #SyrelinTwins w ON w.KeepId = k.StoreManagerInfoId
-INNER JOIN StoreManagerInfo t ON t.StoreManagerInfoId = w.TwinId
-WHERE (k.StoreGroupID IS NULL AND t.StoreGroupID IS NOT NULL)
-   OR (k.ZoneNumberOverride IS NULL AND t.ZoneNumberOverride IS NOT NULL)
-   OR (k.IgnoreRetailForGroupPrice = 0 AND t.IgnoreRetailForGroupPrice = 1);
+INNER JOIN (SELECT w.KeepId,
+                   MAX(t.StoreGroupID) AS StoreGroupID, MAX(t.ZoneNumberOverride) AS ZoneNumberOverride,
+                   MAX(CAST(t.IgnoreRetailForGroupPrice AS INT)) AS IgnoreRetailForGroupPrice,
+                   MAX(NULLIF(LTRIM(RTRIM(t.RSCCode)), '')) AS RSCCode,
+                   MAX(NULLIF(LTRIM(RTRIM(t.StoreName)), '')) AS StoreName
+            FROM #SyrelinTwins w
+            INNER JOIN StoreManagerInfo t ON t.StoreManagerInfoId = w.TwinId
+            GROUP BY w.KeepId) c ON c.KeepId = k.StoreManagerInfoId
+WHERE (k.StoreGroupID IS NULL AND c.StoreGroupID IS NOT NULL)
+   OR (k.ZoneNumberOverride IS NULL AND c.ZoneNumberOverride IS NOT NULL)
+   OR (k.IgnoreRetailForGroupPrice = 0 AND c.IgnoreRetailForGroupPrice = 1)
+   OR (NULLIF(LTRIM(RTRIM(k.RSCCode)), '') IS NULL AND c.RSCCode IS NOT NULL)
+   OR (NULLIF(LTRIM(RTRIM(k.StoreName)), '') IS NULL AND c.StoreName IS NOT NULL);
 
 UPDATE t SET DeleteDate = GETDATE(), LastUpdate = GETDATE()
 FROM StoreManagerInfo t
@@ -218,7 +268,9 @@
 SELECT @names AS NamesCleared, @twins AS TwinsRetired;";
 
         /// <summary>
-        /// Shown keeps one live row per trimmed POS number, partitioned case-sensitively. It ranks
+        /// Shown keeps one live row per trimmed POS number, partitioned case-sensitively. Several can
+        /// still be live after the repair: rows with different vendor numbers, or repeats whose
+        /// settings contradict each other. It ranks
         /// rows by how many of vendor number and RSCCode are non-blank, then by newest LastUpdate,
         /// then by highest id. For example, row 10 (vendor "5", RSC "X", score 2) beats row 11
         /// (vendor "6", no RSC, score 1). Membership takes the lowest-ID StoreGroupDetail entry per
